When a fenced code block holds a label for an embedded document and that document is not among the ones supplied for export, the export says nothing about it. The block comes out empty, or with the raw label still in it if no documents were supplied at all, and the returned number is 0, which a one-line document also gives. A caller of the export should be able to ask for the names of the embedded documents that could not be restored, each name once, so that it can warn the user. The exported text, the return value and existing calls must stay as they are.

Export recognises a labeled block by matching its content against RentaZoLabelRegexForFencedCodeBlock. If embedded documents were supplied, it moves the processed index past the content, takes the name out of the label and looks that name up with an exact, case-sensitive Equals. When the lookup finds no path, there is no else branch: the label is already skipped, no lines are written in its place, and lineCount stays 0.

The second silent case is a null or empty embeddedDocuments list. The whole condition is then false, so a regular block goes to the verbatim branch, its index is reset to the content start, and the label text itself is copied into the result. The return value cannot reveal either case, because a document with one line also yields 1 - 1 = 0.

I want the caller to be able to collect the affected names, so Export gets an optional last parameter, missingDocumentNames, of type ICollection<string> with a default of null. The exporter passes four arguments and adds the result to a newline offset, and the inline code handler also calls Export, so the int return value has to keep its meaning. That rules out signalling a failure with -1 or returning a richer result. Throwing on the first missing document would turn an export that completes today into a failure, and it would report only one name.

The name is needed in both silent cases, but today it is extracted only inside the branch that requires supplied documents. I therefore separate two decisions that the present if/else combines. The first is where the processed index goes: past the content if the block is labeled and documents exist, otherwise back to the content start. The second is whether the label has to be read at all, which is true for a labeled block when documents exist or when the caller wants the missing names. The index is still set before any embedded line is written, and still only when fencedCodeBlockWasCodeInline is false.

Take a label naming Code3.json and a list whose only document is called code3.json. The present lines find no match because of the capital letter, drop the label and return 0. The new lines give the same output and the same 0, but a supplied collection now contains Code3.json. Now take the same label with a null list and a regular block. The present lines keep the label in the output and return 0. The new lines do that as well, and Code3.json is added to the collection. Since the lookup can now be reached with a null list, it needs a null-conditional call to Find.

A few edge cases follow from this. If a document matches by name but has a null FilePath, its content cannot be restored either, so its name is reported too. If the same label appears in two blocks that share one collection, the Contains check keeps the name from being added twice. Ordinary code that does not match the regex is never reported. Without a collection, a label is read only under the same condition as today, so existing calls do not start running the Substring on content where they skip it now.

I leave the comparison case-sensitive and do not put the label back when a document is missing. Either would change the exported text, and what to do about a missing document is better decided by the caller. Neither existing caller has to change to keep working, but a warning will appear only once one of them passes a collection and shows what it holds; that is separate work.

Tests should cover a matching document, a name that differs only in case, and a null and an empty list, each with and without a collection, and should compare output and return value between the two. They should also check that a repeated label gives one entry, that an unlabeled block gives none, and that a missing document is reported when fencedCodeBlockWasCodeInline is true while the processed index stays where it was.

@@ -3,8 +3,9 @@
  * becomes one translatable segment per line, is only added to the preview, or, for a known info
  * string, has its content replaced in the skeleton by a label naming an embedded file. On export,
  * the text around each block is copied to the output, and a labeled block's content is swapped
- * back for the named embedded document's lines. Both directions advance a stored index so text
- * already copied is not copied again.
+ * back for the named embedded document's lines; names of documents that cannot be restored can be
+ * collected for the caller. Both directions advance a stored index so text already copied is not
+ * copied again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,11 @@
         /// Returns the embedded document's line count minus one when a labeled block is restored,
         /// otherwise 0. When fencedCodeBlockWasCodeInline is true, nothing from the Markdown string
         /// is written and the processed index is left alone; only embedded lines can be copied.
-        /// </summary>
-        public static int Export(FencedCodeBlock fencedCodeBlock, ExportContext exportContext, List<DocumentExportInfo.EmbeddedDocument> embeddedDocuments, bool fencedCodeBlockWasCodeInline = false)
+        /// If missingDocumentNames is given, the name in a label whose embedded document cannot be
+        /// restored is added to it once; this also applies when no embedded documents were
+        /// supplied. The exported text and the return value do not depend on it.
+        /// </summary>
+        public static int Export(FencedCodeBlock fencedCodeBlock, ExportContext exportContext, List<DocumentExportInfo.EmbeddedDocument> embeddedDocuments, bool fencedCodeBlockWasCodeInline = false, ICollection<string> missingDocumentNames = null)
         {
             var lineCount = 0;
             
@@ -62,15 +66,23 @@
                 WriteDataToFile.WriteValueToFile(exportedFileStreamWriter, exportFileParams.MarkdownString, exportFileParams.IndexOfAlreadyProcessedText, codeBlockProperties.StartIndex);
             }
 
-            // Labeled content is restored only when embedded documents were supplied; otherwise
-            // the block takes the verbatim branch below.
-            if (MarkdownConstants.RentaZoLabelRegexForFencedCodeBlock.IsMatch(codeBlockProperties.Content) && embeddedDocuments != null && embeddedDocuments.Count > 0)
-            {
-                if (!fencedCodeBlockWasCodeInline)
-                {
-                    // Moving past the content end keeps the label text itself out of the output.
-                    exportFileParams.SetIndexOfAlreadyProcessedText(codeBlockProperties.EndIndex + 1);
-                }
+            var isLabeled = MarkdownConstants.RentaZoLabelRegexForFencedCodeBlock.IsMatch(codeBlockProperties.Content);
+            var hasEmbeddedDocuments = embeddedDocuments != null && embeddedDocuments.Count > 0;
+
+            if (!fencedCodeBlockWasCodeInline)
+            {
+                // Labeled content is replaced only when embedded documents were supplied: moving
+                // past the content end keeps the label text itself out of the output. Otherwise
+                // resetting to the content start lets the next write copy the content verbatim
+                // together with the rest of the block.
+                exportFileParams.SetIndexOfAlreadyProcessedText(isLabeled && hasEmbeddedDocuments
+                    ? codeBlockProperties.EndIndex + 1
+                    : codeBlockProperties.StartIndex);
+            }
+
+            // Without embedded documents the label is read only to report its name.
+            if (isLabeled && (hasEmbeddedDocuments || missingDocumentNames != null))
+            {
 
                 const int numberOfEscapedCharacters = 30; // length of MEMOQLABELFORFENCEDCODEBLOCKS_ and _SKCOLBEDOCDECNEFROFLEBALQOMEM
 
@@ -79,19 +91,18 @@
                 var filename = codeBlockProperties.Content.Substring("MEMOQLABELFORFENCEDCODEBLOCKS_".Length,
                     codeBlockProperties.Content.Length - 2 * numberOfEscapedCharacters);
 
-                // The name match is exact and case-sensitive; with no match, nothing replaces the
-                // content and lineCount stays 0.
-                var embeddedDocumentPath = embeddedDocuments.Find(doc => doc.DocumentName.Equals(filename))?.FilePath;
+                // The name match is exact and case-sensitive; with no match, nothing is written
+                // here and lineCount stays 0.
+                var embeddedDocumentPath = embeddedDocuments?.Find(doc => doc.DocumentName.Equals(filename))?.FilePath;
                 if (embeddedDocumentPath != null)
                 {
                     lineCount = WriteDataToFile.WriteLinesToFile(embeddedDocumentPath, exportedFileStreamWriter) - 1;
                 }
-            }
-            else if (!fencedCodeBlockWasCodeInline)
-            {
-                // Resetting to the content start lets the next write copy the content verbatim
-                // together with the rest of the block.
-                exportFileParams.SetIndexOfAlreadyProcessedText(codeBlockProperties.StartIndex);
+                else if (missingDocumentNames != null && !missingDocumentNames.Contains(filename))
+                {
+                    // The same label can occur in several blocks, but its name is reported once.
+                    missingDocumentNames.Add(filename);
+                }
             }
 
             if (!fencedCodeBlockWasCodeInline)
